When the prototype uses a SQL login but no discovered entry carries a user ID, discovery returns the whole unfiltered list. A subclass whose product only works with a SQL login should be able to get an empty result instead of unusable defaults. Existing subclasses must keep today's behaviour.

For a prototype with a user ID and no integrated security, GetConfigDefaultsAsync builds intSecIndeces, the discovered entries that have a user ID, and returns them only if the count is above zero. Otherwise it hands back the unfiltered list, as the comment above the check says. That is a reasonable guess when integrated security might still work, but it is wrong for a product that accepts nothing but a SQL login. The method is sealed, so a subclass cannot correct the guess itself.

I want a protected virtual property, FallBackToUnfilteredConfigs, that defaults to true and joins the count check. Changing the fallback for everyone would be shorter, but subclasses such as MitchellSqlDiscovery and VastDiscovery get the full list today and may depend on it. A constructor parameter would also work, yet this class already takes its per-product facts as properties, and a virtual one needs no change in any existing subclass. Unsealing the method would give away far more than this one decision.

Take a prototype with User ID=app and two discovered entries that both say Integrated Security=True. The count is 0, so at present both entries come back. With the property left at true the condition is still false and both still come back; with an override of false the condition holds and the projection over the empty intSecIndeces gives an empty list. If one of the two entries had a user ID, the count would be 1 and that single entry would be returned under either setting.

The property matters only for a SQL login prototype, so its summary has to say so. The header comment also claims that subclasses supply only two properties, which stops being accurate and needs rewording. Tests should pin down the no-match case under both values, the one-match case with the override at false, and an integrated security prototype with the override at false, which should still get everything discovered.

@@ -1,8 +1,8 @@
 /*
  * Discovers SQL Server data source defaults by passing the subclass's prototype config and
  * required tables to the utility service. When the prototype uses a SQL login, it then narrows the
- * results. Subclasses supply only those two properties, and the sealed discovery method does the
- * rest.
+ * results. Subclasses must supply only those two properties, and can also choose what happens when
+ * the narrowing matches nothing. The sealed discovery method does the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,17 @@
     protected ISqlServerUtilityService SqlUtility { get; } = sqlUtility;
 
     /// <summary>
+    /// Whether everything discovered is returned when the prototype uses a SQL login but no
+    /// discovered entry has a user ID. Override with false to get an empty list in that case.
+    /// Has no effect for other prototypes.
+    /// </summary>
+    protected virtual bool FallBackToUnfilteredConfigs => true;
+
+    /// <summary>
     /// Returns the discovered list, or only the entries with a user ID when the prototype has a
     /// user ID and no integrated security. For example, three discovered configs of which one sets
-    /// User ID yields just that one.
+    /// User ID yields just that one. If none sets it, <see cref="FallBackToUnfilteredConfigs"/>
+    /// decides between the whole list and an empty one.
     /// </summary>
     public sealed override async Task<IReadOnlyList<DataSourceDefaultConfig>> GetConfigDefaultsAsync(long token, bool networkDiscovery, CancellationToken cancellationToken)
     {
@@ -54,8 +62,8 @@
                 .ToList();
 
             // When no discovered entry has a user ID, the unfiltered list is returned instead of
-            // an empty one.
-            if (intSecIndeces.Count > 0)
+            // an empty one, unless the subclass has turned that fallback off.
+            if (intSecIndeces.Count > 0 || !FallBackToUnfilteredConfigs)
             {
                 return intSecIndeces
                     .Select(t => t.Item1)
